When the plugin's configuration has a missing or malformed DiscountIdForExternalDeliveryOrder or MinQuantityBeforeSoldOut, loading the settings fails with a bare parsing exception. The user is never told which setting is wrong. The flexible discount and surcharge ids already fail with a clear message asking the user to check that id in the configuration file. The two other parsed settings should report problems the same way, each with its own message naming what to check. Operators can then fix the configuration file without reading a stack trace. Valid configurations must load exactly as they do today.

The private constructor reads every setting from appSettings in one pass. The string settings are copied as they are. IsDualFiscalSupport is a case-insensitive comparison with "true". Four values are parsed. DiscountIdForExternalDeliveryOrder goes through Guid.Parse and MinQuantityBeforeSoldOut through int.Parse, both bare. FlexibleDiscountId and FlexibleSurchargeId are each wrapped in a try with a catch-all that throws a UserDefinedException carrying a Russian message about the discount or surcharge id. The comment above the bare parses says this outright: a bad value there makes Current throw without the user-facing message. So the gap is real and already written down in the file.

The cause is simply that the two other parses never got the treatment the flexible ids have. Because Current builds the instance lazily, any of these exceptions comes out of whichever caller touches the settings first. That could be the delivery order handler asking for the discount type, or the remains observer asking for MinQuantityBeforeSoldOut. The plugin probably shows a UserDefinedException to the user in a readable form. A raw FormatException or ArgumentNullException probably ends up only as a stack trace.

I could copy the try/catch block twice more. That would give four nearly identical blocks in the constructor, each differing only in key, parse call and message. Instead I want two small private static helpers, ReadGuid and ReadInt. Each takes the appSettings key and the message, reads the value, parses it, and turns any failure into a UserDefinedException with that message. The two existing flexible-id blocks move onto ReadGuid as well. The catch-all behaviour and the message texts stay character for character, so nothing observable changes for them. I keep the catch-all rather than catching only FormatException and ArgumentNullException, because the existing blocks deliberately treat any failure, a missing key included, as a configuration problem. The new helpers should mean exactly the same thing.

The order of reads stays as it is. The external-delivery discount id is still parsed before UserPIN, and MinQuantityBeforeSoldOut still comes before the flexible ids. When several settings are broken, the first exception is still the one for the earliest setting, only now it carries a message. int.Parse keeps its current culture-dependent parsing, since only the error reporting is in scope here. The comment about Guid.Parse and int.Parse throwing without the user-facing message becomes false. I replace it with one that says every id and number goes through the same reporting path. The comment that described the flexible-id try blocks moves to the helpers, where the behaviour now lives.

Two new messages are needed, in the same language and phrasing as the existing ones. One asks the user to check the discount id for external delivery orders. The other asks the user to check the minimum remaining quantity before an item is taken off sale. Both end with "в конфигурационном файле." like the current texts.

Take the configuration value "5" for MinQuantityBeforeSoldOut. Today the property becomes 5, and with the change it is still 5. Now take "five". Today int.Parse throws a FormatException out of the constructor, _current stays null, and the caller of Current sees a bare FormatException. With the change the caller gets a UserDefinedException with the new quantity message, and _current still stays null, so the next read retries. For DiscountIdForExternalDeliveryOrder missing entirely, today Guid.Parse(null) throws ArgumentNullException. With the change it throws UserDefinedException with the external-delivery message. A well-formed guid parses to the same value as before.

Callers notice only the exception type on bad configuration. Every property keeps its name, type and value for valid input. The usages of DiscountIdForExternalDeliveryOrder, MinQuantityBeforeSoldOut, FlexibleDiscountId and FlexibleSurchargeId compile and read the same values. The retry-on-failure semantics of Current are untouched, since the lock and the null-coalescing assignment do not change.

A test should pin down a few things. A malformed or missing value for each of the four parsed keys yields UserDefinedException with its specific message. The flexible discount and surcharge messages are unchanged. Valid values for all four produce the same Guid and int as direct parsing. After a failed first read, a corrected configuration lets a second read of Current succeed.

@@ -28,36 +28,44 @@
             IikoOfficeLogin = ConfigurationManager.AppSettings["IikoOfficeLogin"];
             IikoOfficePassword = ConfigurationManager.AppSettings["IikoOfficePassword"];
             DefaultIikoStreet = ConfigurationManager.AppSettings["DefaultIikoStreet"];
-            // Guid.Parse and int.Parse throw on a missing or malformed value, so a bad value here
-            // or in MinQuantityBeforeSoldOut makes Current throw without the user-facing message
-            // used for the two ids below.
-            DiscountIdForExternalDeliveryOrder = Guid.Parse(ConfigurationManager.AppSettings["DiscountIdForExternalDeliveryOrder"]);
+            // Every id and number below is read the same way: a missing or malformed value ends
+            // in a UserDefinedException whose message names the setting the user has to check.
+            DiscountIdForExternalDeliveryOrder = ReadGuid("DiscountIdForExternalDeliveryOrder",
+                "Проверьте id скидки для внешних заказов доставки в конфигурационном файле.");
             UserPIN = ConfigurationManager.AppSettings["UserPIN"];
-            MinQuantityBeforeSoldOut = int.Parse(ConfigurationManager.AppSettings["MinQuantityBeforeSoldOut"]);
+            MinQuantityBeforeSoldOut = ReadInt("MinQuantityBeforeSoldOut",
+                "Проверьте минимальный остаток перед снятием с продажи в конфигурационном файле.");
 
-            // Any failure, a missing key included, is turned into a UserDefinedException whose
-            // message asks the user to check the discount id in the configuration file.
+            FlexibleDiscountId = ReadGuid("FlexibleDiscountId",
+                "Проверьте id скидки в конфигурационном файле.");
+            FlexibleSurchargeId = ReadGuid("FlexibleSurchargeId",
+                "Проверьте id надбавки в конфигурационном файле.");
+        }
+
+        // Any failure, a missing key included, is turned into a UserDefinedException carrying
+        // the given message, so the user learns which setting in the configuration file to check.
+        private static Guid ReadGuid(string key, string errorMessage)
+        {
             try
             {
-                var discountId = ConfigurationManager.AppSettings["FlexibleDiscountId"];
-                FlexibleDiscountId = Guid.Parse(discountId);
+                return Guid.Parse(ConfigurationManager.AppSettings[key]);
             }
             catch
             {
-                throw new UserDefinedException(
-                    "Проверьте id скидки в конфигурационном файле.");
+                throw new UserDefinedException(errorMessage);
             }
+        }
 
-            // Handled the same way as the discount id, with a message about the surcharge id.
+        // Handled the same way as ReadGuid, for whole-number settings.
+        private static int ReadInt(string key, string errorMessage)
+        {
             try
             {
-                var surchargeId = ConfigurationManager.AppSettings["FlexibleSurchargeId"];
-                FlexibleSurchargeId = Guid.Parse(surchargeId);
+                return int.Parse(ConfigurationManager.AppSettings[key]);
             }
             catch
             {
-                throw new UserDefinedException(
-                    "Проверьте id надбавки в конфигурационном файле.");
+                throw new UserDefinedException(errorMessage);
             }
         }
 
